The three day counts on the monitoring overview, DaysAfterTransplantation, DaysAfterTransplantation1 and DaysAfterTransplantation2, are available only as text. Code that wants to order timepoints or compare them with a limit has to parse the text itself, and plain text ordering puts "100" ahead of "30". Please let callers also read each of the three counts as a whole number, with a clear "no number" result when the text is missing or is not a whole number. Reading must not depend on the machine's regional settings. The existing text properties and the exported XML must stay exactly as they are.

The class keeps all three day counts as strings, and the comment above the fields says why that matters: XmlSerializer writes them as given, with no number check or formatting. That suits an export, because whatever text comes in goes out again. It is awkward for anything that treats the count as a quantity, since the class offers no numeric view of it.

The weakness is easiest to see with ordering. If three records carry "7", "30" and "100", an ordinal sort on DaysAfterTransplantation yields "100", "30", "7", because it compares characters from the left. Checking a count against a limit has the same trouble. Each caller must parse first, and each one may choose its own culture and its own answer for blank text. I know that ReportDataSources holds these records in a List<MonitoringOverviewChimPlus>, so a table of timepoints is exactly where ordering by day is likely to be wanted.

The obvious alternative is to turn the three properties into int or int?. I reject it. The string type is public, so callers that assign text would stop compiling, and the XML would change as well: a null string writes no element, while an int always writes one and a nullable int writes a nil marker. Text that is not a pure number would have nowhere to live. The strings therefore stay the stored values, and the numbers are derived from them.

I add one read-only property beside each text property, named after it with a Value suffix and typed int?. Each calls a single private helper, ParseDays, so the three cannot drift apart in what they accept. I leave out setters on purpose: a settable number would raise the question of which of the two representations wins and how a number should be formatted back into text. Properties serve better than public methods here, because report binding probably works on properties.

The XML needs care. XmlSerializer already passes over a get-only property of a simple type, but relying on that silently is fragile, since a setter added later would put a new element in the output. I mark all three with XmlIgnore, which states the intent and holds even then. The attribute comes from System.Xml.Serialization, which the class already uses for XmlType. I also extend the comment on the day counts so that the next reader learns that numeric views exist and are kept out of the XML.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding white space and a leading sign, and nothing else beyond digits. A negative count is a reasonable thing to meet for a sample taken before the transplantation, so "-7" has to work, and "+30" comes out as 30. The invariant culture keeps the sign handling independent of the regional settings of the machine. This requires the System.Globalization namespace, which I import alongside the others.

When the text is null, empty, or something like "30 days" or "30.5", the result is null. A value beyond the int range gives null too. I prefer that to an exception, because these are getters that a grid or report may read for every row, and one odd entry should not break the whole table. I also prefer it to zero, because zero is a legitimate day count and would hide the difference between the day of transplantation and no information. The original text remains in the string property for anyone who needs to display it.

Two inputs make the difference concrete. With DaysAfterTransplantation set to "100", a caller today gets the string "100" and nothing more; afterwards that string is unchanged and DaysAfterTransplantationValue gives 100, so records with "7", "30" and "100" sort as 7, 30, 100. With DaysAfterTransplantation1 set to an empty string, the text property still returns the empty string, and DaysAfterTransplantation1Value gives null.

Callers notice only the three extra public properties. Anything that discovers properties by reflection, such as a report designer or automatically generated grid columns, may now offer them as additional fields; whether any screen generates its columns that way still has to be checked. Callers who sort on the numbers should also know that null orders before every value in an ascending sort, so records without a usable count land at the front unless they are handled separately. I don't cache the parsed number, because the strings are settable and parsing so short a text is cheap.

Tests should pin down "100", "-7", " 30 " and "+30" as numbers, and null, empty, "30 days" and "2147483648" as null, for each of the three properties, so that a getter wired to the wrong field is caught. Setting three different counts on one record does that well. Another test should serialize a filled record and assert that no element ending in Value appears and that the three day elements hold their original text. One run under a culture with an unusual negative sign would guard the invariant parsing.

@@ -1,6 +1,7 @@
 namespace ZALMERA.Model.Exports;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -19,7 +20,8 @@
     private string dnaSource;
     /// <summary>
     /// All three day counts are strings, so XmlSerializer writes them as given, with no number
-    /// check or formatting applied.
+    /// check or formatting applied. The matching Value properties read them as whole numbers for
+    /// sorting and comparing; those are derived from the text and are kept out of the XML.
     /// </summary>
     private string daysAfterTransplantation;
     private string daysAfterTransplantation1;
@@ -76,12 +78,32 @@
     }
 
     /// <summary>
+    /// Gets DaysAfterTransplantation as a whole number, or null when the text is missing or is not
+    /// a whole number. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public int? DaysAfterTransplantationValue
+    {
+        get => ParseDays(this.daysAfterTransplantation);
+    }
+
+    /// <summary>
     /// Gets or sets DaysAfterTransplantation1.
     /// </summary>
     public string DaysAfterTransplantation1
     {
         get => this.daysAfterTransplantation1;
         set => this.daysAfterTransplantation1 = value;
+    }
+
+    /// <summary>
+    /// Gets DaysAfterTransplantation1 as a whole number, or null when the text is missing or is not
+    /// a whole number. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public int? DaysAfterTransplantation1Value
+    {
+        get => ParseDays(this.daysAfterTransplantation1);
     }
 
     /// <summary>
@@ -94,6 +116,16 @@
     }
 
     /// <summary>
+    /// Gets DaysAfterTransplantation2 as a whole number, or null when the text is missing or is not
+    /// a whole number. Not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public int? DaysAfterTransplantation2Value
+    {
+        get => ParseDays(this.daysAfterTransplantation2);
+    }
+
+    /// <summary>
     /// Gets or sets SampleOverview.
     /// </summary>
     public List<SampleOverviewChimPlus> SampleOverview
@@ -103,4 +135,20 @@
         get => this.sampleOverview;
         set => this.sampleOverview = value;
     }
+
+    /// <summary>
+    /// Reads a day count independently of the regional settings. A leading sign and surrounding
+    /// white space are accepted; negative counts are valid.
+    /// </summary>
+    /// <param name="days">The day count as text; may be null.</param>
+    /// <returns>The day count, or null when the text is not a whole number.</returns>
+    private static int? ParseDays(string days)
+    {
+        if (int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
